The short codes for expense groups, promotion types, stock balance options in sales and task statuses exist only as bare strings inside the shared lists. Code that has to act on one code must retype the letter, and some codes are already typed in two lists that have to agree. A mistyped code compiles and silently matches nothing, and a letter such as "C" says nothing about its meaning. Give each of these codes a single readable, compiler-checked definition that the lists and any caller can use. Every id, name, order and existing member must stay as it is.

These lists are the shared vocabulary of the program, but the only thing they offer is an id and a display name. The id is a raw string literal written inside the list, so a caller that wants to fill a picker is well served, while a caller that wants to ask whether a task is postponed has nothing to refer to. It has to know that the answer is "G" and type it again.

That happens today. The task view model compares the selected status with "G" and "H" directly, and the reader of that comparison has to go back to the list to learn that the two letters mean Postponed and Cancelled. The compiler cannot help either: any string is a valid operand, so a wrong letter is just a condition that never holds or holds for the wrong status.

The same weakness exists among the lists themselves. The expense group codes "EX", "DR", "PD" and "OI" are typed once in _default_expense_type and again in _default_expense_journal_type. The two are joined on that code elsewhere in the model, so they must match exactly. The promotion codes "P", "A" and "FQ" are typed in both the item list and the general promotion list. _task_end_status repeats "E", "F" and "H" from _task_status. Nothing ties the copies together except care.

The single letters have a further problem, which is that they overlap. "C" is the default warehouse balance in _stock_balance_option_in_sales and In Progress in _task_status. "A" is the balance of all warehouses, the task status New, and the promotion type Amount. Out of the context of its list, the literal carries no information, and searching the code for it finds all the meanings at once.

So I want one named constant for each code in these four groups, declared next to the list it belongs to, with the lists built from the constants. EXPENSE_TYPE_EXPENSE stands for "EX", TASK_STATUS_POSTPONED for "G", STOCK_BALANCE_DEFAULT_WAREHOUSE for "C", and so on. The prefix says which vocabulary a code comes from, and that is what the bare letter lacks. The remaining lists in the class are outside this work.

I choose const rather than the public static fields used for settings such as temp_validity_day. A setting can reasonably be assigned at run time, but a code cannot, because saved records probably hold these values and must keep matching. A const also works as a case label in a switch, which is a natural way to branch on a status or a balance option. The usual drawback, that a const value is copied into the assemblies that use it, matters little for values that are not supposed to change.

There is also an initialisation reason. Static field initialisers in C# run in textual order, so a list that reads another static field depends on being declared after it. Constants have no such order. _task_end_status can refer to TASK_STATUS_DONE no matter where either one stands, and somebody who later moves a list within the class cannot turn an id into null by accident.

An enum is the obvious alternative, and I decide against it. The codes are strings, one of them is "P+", and callers compare ids as strings, so an enum would need a mapping in each direction and would add a second place where a code could go wrong. Another option is to extend the list entries with extra properties, for instance a journal type on each expense group. That would change the shape of objects that are probably bound to pickers and might be serialised somewhere, which is more risk than this problem deserves.

Both promotion lists use one set of constants. They show different names for the same code, "%" against "Percent" for "P", but the code itself is the same, and the item list just adds "P+" for a percentage on top of the discount. Two separate sets would bring back the duplication I am trying to get rid of. The names shown stay literals in each list because they really do differ there.

The journal types "EX-CP", "DR-CW", "PD-CP" and "OI-CR" also stay literals. Each begins with its group code, and it is tempting to compose them, but the suffix varies and the whole value is what gets written for an expense. I prefer it to be readable and searchable as one string. Only the first element of each pair, the one that has to agree with the expense type list, takes its value from the constants.

Two inputs show that results hold. For the expense group "EX", the present lists give the name "Expense" and the journal type "EX-CP"; with the constants, both lists contain the same "EX" and the join still gives the same pair. For the task status "G", the present list gives "Postponed" and _task_end_status does not contain it, so a postponed task still counts as incomplete. Afterwards the name is the same, and the end statuses are still "E", "F" and "H" in that order.

The difference shows when someone makes a mistake. If "DR" in the journal list were typed as "RD" today, the code would compile, and the join would simply lose Drawing, leaving three pairs instead of four. With EXPENSE_TYPE_DRAWING in both lists, a misspelt name stops the build. Choosing the wrong constant remains possible, but a line that pairs EXPENSE_TYPE_DRAWING with "PD-CP" looks wrong on reading, and a swapped letter does not.

Compatibility is straightforward as long as I leave the declarations alone. Each list keeps its name, its IEnumerable type and its element type, so lookups by id, conversions to a list and the join compile as before. Callers that still compare with a literal keep working, since the constants hold the same strings. Those comparisons can move to the names later, one at a time, and nothing forces them to move together. The comment giving the A-D, E-F, G and H grouping stays true and is still useful beside the names.

A test should pin the stored values, not the constant names: the exact sequence of ids and names in each of the five lists of id and name, the four journal pairs, and the end statuses as "E", "F", "H". It should write the expected codes as literals, because a test that compares a list with the constants would pass even if a constant were changed by mistake. Two relations are worth checking as well: every group in the journal list exists among the expense types, and every end status exists among the task statuses.

@@ -32,14 +32,22 @@
         public static int temp_validity_day = 3;
 
         /// <summary>
+        /// Codes of the expense group types.
+        /// </summary>
+        public const string EXPENSE_TYPE_EXPENSE = "EX";
+        public const string EXPENSE_TYPE_DRAWING = "DR";
+        public const string EXPENSE_TYPE_PREVIOUS_DEBT = "PD";
+        public const string EXPENSE_TYPE_OTHER_INCOME = "OI";
+
+        /// <summary>
         /// Expense group types (expense_group.typeofgroup).
         /// </summary>
         public static IEnumerable<IDAndNameString> _default_expense_type = new IDAndNameString[]
         {
-            new IDAndNameString { id = "EX", name = "Expense" },
-            new IDAndNameString { id = "DR", name = "Drawing" },
-            new IDAndNameString { id = "PD", name = "Previous Debt" },
-            new IDAndNameString { id = "OI", name = "Other Income" },
+            new IDAndNameString { id = EXPENSE_TYPE_EXPENSE, name = "Expense" },
+            new IDAndNameString { id = EXPENSE_TYPE_DRAWING, name = "Drawing" },
+            new IDAndNameString { id = EXPENSE_TYPE_PREVIOUS_DEBT, name = "Previous Debt" },
+            new IDAndNameString { id = EXPENSE_TYPE_OTHER_INCOME, name = "Other Income" },
         };
 
         /// <summary>
@@ -47,10 +55,10 @@
         /// </summary>
         public static IEnumerable<(string typeofgroup, string journaltype)> _default_expense_journal_type = new (string typeofgroup, string journaltype)[]
         {
-            ("EX", "EX-CP"),
-            ("DR", "DR-CW"),
-            ("PD", "PD-CP"),
-            ("OI", "OI-CR"),
+            (EXPENSE_TYPE_EXPENSE, "EX-CP"),
+            (EXPENSE_TYPE_DRAWING, "DR-CW"),
+            (EXPENSE_TYPE_PREVIOUS_DEBT, "PD-CP"),
+            (EXPENSE_TYPE_OTHER_INCOME, "OI-CR"),
         };
 
         public static IEnumerable<IDAndNameString> _default_account_type = new IDAndNameString[]
@@ -59,33 +67,50 @@
         };
 
         /// <summary>
+        /// Codes of the promotion types, shared by the item line and the promotion lists.
+        /// </summary>
+        public const string PROMOTION_TYPE_PERCENT = "P";
+        public const string PROMOTION_TYPE_PERCENT_ON_DISCOUNT = "P+";
+        public const string PROMOTION_TYPE_AMOUNT = "A";
+        public const string PROMOTION_TYPE_FREE_QUANTITY = "FQ";
+
+        /// <summary>
         /// Promotion types of an item line: percent, percent on top of the discount, amount, free quantity.
         /// </summary>
         public static IEnumerable<IDAndNameString> _default_item_promotion_type = new IDAndNameString[]
         {
-            new IDAndNameString { id = "P", name = "%" },
-            new IDAndNameString { id = "P+", name = "+%" },
-            new IDAndNameString { id = "A", name = "Amount" },
-            new IDAndNameString { id = "FQ", name = "Free Quantity" },
+            new IDAndNameString { id = PROMOTION_TYPE_PERCENT, name = "%" },
+            new IDAndNameString { id = PROMOTION_TYPE_PERCENT_ON_DISCOUNT, name = "+%" },
+            new IDAndNameString { id = PROMOTION_TYPE_AMOUNT, name = "Amount" },
+            new IDAndNameString { id = PROMOTION_TYPE_FREE_QUANTITY, name = "Free Quantity" },
         };
 
         public static IEnumerable<IDAndNameString> _default_promotion_type = new IDAndNameString[]
         {
-            new IDAndNameString { id = "P", name = "Percent" },
-            new IDAndNameString { id = "A", name = "Amount" },
-            new IDAndNameString { id = "FQ", name = "Free Quantity" },
+            new IDAndNameString { id = PROMOTION_TYPE_PERCENT, name = "Percent" },
+            new IDAndNameString { id = PROMOTION_TYPE_AMOUNT, name = "Amount" },
+            new IDAndNameString { id = PROMOTION_TYPE_FREE_QUANTITY, name = "Free Quantity" },
         };
+
+        /// <summary>
+        /// Codes of the stock balance options in sales.
+        /// </summary>
+        public const string STOCK_BALANCE_ALL = "A";
+        public const string STOCK_BALANCE_ALL_LESS_ORDER = "B";
+        public const string STOCK_BALANCE_DEFAULT_WAREHOUSE = "C";
+        public const string STOCK_BALANCE_ALL_PLUS_RECEIVABLE_LESS_PAYABLE = "D";
+        public const string STOCK_BALANCE_ALL_LESS_ORDER_PLUS_RECEIVABLE_LESS_PAYABLE = "E";
 
         /// <summary>
         /// How the stock balance shown in sales is counted (option SBOIS).
         /// </summary>
         public static IEnumerable<IDAndNameString> _stock_balance_option_in_sales = new IDAndNameString[]
         {
-            new IDAndNameString { id = "A", name = "Balance of all warehouses" },
-            new IDAndNameString { id = "B", name = "Balance of all warehouses - order" },
-            new IDAndNameString { id = "C", name = "Balance of the default warehouse" },
-            new IDAndNameString { id = "D", name = "Balance of all warehouses + receivable - payable" },
-            new IDAndNameString { id = "E", name = "Balance of all warehouses - order + receivable - payable" },
+            new IDAndNameString { id = STOCK_BALANCE_ALL, name = "Balance of all warehouses" },
+            new IDAndNameString { id = STOCK_BALANCE_ALL_LESS_ORDER, name = "Balance of all warehouses - order" },
+            new IDAndNameString { id = STOCK_BALANCE_DEFAULT_WAREHOUSE, name = "Balance of the default warehouse" },
+            new IDAndNameString { id = STOCK_BALANCE_ALL_PLUS_RECEIVABLE_LESS_PAYABLE, name = "Balance of all warehouses + receivable - payable" },
+            new IDAndNameString { id = STOCK_BALANCE_ALL_LESS_ORDER_PLUS_RECEIVABLE_LESS_PAYABLE, name = "Balance of all warehouses - order + receivable - payable" },
         };
 
         /// <summary>
@@ -99,24 +124,36 @@
         };
 
         /// <summary>
+        /// Codes of the task statuses.
+        /// </summary>
+        public const string TASK_STATUS_NEW = "A";
+        public const string TASK_STATUS_ASSIGNED = "B";
+        public const string TASK_STATUS_IN_PROGRESS = "C";
+        public const string TASK_STATUS_WAITING = "D";
+        public const string TASK_STATUS_DONE = "E";
+        public const string TASK_STATUS_CLOSED = "F";
+        public const string TASK_STATUS_POSTPONED = "G";
+        public const string TASK_STATUS_CANCELLED = "H";
+
+        /// <summary>
         /// Task statuses: A-D open, E-F done, G postponed, H cancelled.
         /// </summary>
         public static IEnumerable<IDAndNameString> _task_status = new IDAndNameString[]
         {
-            new IDAndNameString { id = "A", name = "New" },
-            new IDAndNameString { id = "B", name = "Assigned" },
-            new IDAndNameString { id = "C", name = "In Progress" },
-            new IDAndNameString { id = "D", name = "Waiting" },
-            new IDAndNameString { id = "E", name = "Done" },
-            new IDAndNameString { id = "F", name = "Closed" },
-            new IDAndNameString { id = "G", name = "Postponed" },
-            new IDAndNameString { id = "H", name = "Cancelled" },
+            new IDAndNameString { id = TASK_STATUS_NEW, name = "New" },
+            new IDAndNameString { id = TASK_STATUS_ASSIGNED, name = "Assigned" },
+            new IDAndNameString { id = TASK_STATUS_IN_PROGRESS, name = "In Progress" },
+            new IDAndNameString { id = TASK_STATUS_WAITING, name = "Waiting" },
+            new IDAndNameString { id = TASK_STATUS_DONE, name = "Done" },
+            new IDAndNameString { id = TASK_STATUS_CLOSED, name = "Closed" },
+            new IDAndNameString { id = TASK_STATUS_POSTPONED, name = "Postponed" },
+            new IDAndNameString { id = TASK_STATUS_CANCELLED, name = "Cancelled" },
         };
 
         /// <summary>
         /// Statuses after which a task no longer counts as incomplete.
         /// </summary>
-        public static IEnumerable<string> _task_end_status = new string[] { "E", "F", "H" };
+        public static IEnumerable<string> _task_end_status = new string[] { TASK_STATUS_DONE, TASK_STATUS_CLOSED, TASK_STATUS_CANCELLED };
 
         public static IEnumerable<IDAndNameString> _default_sale_customer_activity = new IDAndNameString[]
         {
